When a string token loses a partial match, it works out again from the pattern how much of that match is still usable. For long or repetitive patterns this costs far more than one step per input character. A token that has completed a match also fails with an index error if it is fed another character before the match is finished off. Matching should cost a small, steady amount per character whatever the pattern, and a completed token should accept further input and report overlapping occurrences. Every other match must come out exactly as today.

Today ProcessChar compares the incoming character with _acMatch[_intPos]. On a hit it advances and reports whether the whole pattern has been seen. On a miss it calls Fallback, which looks for the longest pattern prefix that ends the matched characters followed by cProcess. The results are right, but the answer is worked out from scratch on every miss, although everything it depends on apart from the position and the incoming character is fixed at construction.

Fallback starts at k = intPos and counts down, and for each candidate it has to establish that the prefix really fits. The cost of one miss therefore grows with the progress made, and for repetitive patterns probably faster than linearly. A pattern made of many equal letters followed by a different one is the awkward case: in a long run of that letter, every character after the run fills up is a miss, and every miss starts the search again.

The second problem is in the same block. After a hit on the last character, _intPos equals _acMatch.Length. If another character arrives before PostMatch sets _intPos back to 0, the read of _acMatch[_intPos] runs past the end of the array and throws. Whether the parser ever does that, for instance when two tokens complete on the same character and only one wins, still has to be checked. A token should not depend on it either way, and there is an obvious meaning for the next character: carry on from whatever part of the completed match can begin another one.

Both problems have the same answer, the classic prefix table. For each position it holds the length of the longest shorter pattern prefix that ends the characters up to that position. I build it once in the constructor, right after _acMatch is set, and keep it in _aintPrefix. A miss then becomes a walk back through stored lengths with no re-comparison of the pattern. Each step back gives up at least one matched character and each input character gains at most one, so over a whole input the steps back can never outnumber the characters read.

I put the stepping rule into one static method, Advance, and let BuildPrefixTable use it too, since building the table is the same as matching the pattern against its own tail. That avoids two loops that must agree. While the table is being built, the running length is always below the index being filled, so Advance only reads entries that already exist. A full transition table per character would save the walk back, but it would need a row for every distinct character and is out of proportion for this job.

Take the pattern "aab" and the input "aaab". Under the present lines _intPos goes 1, 2, then the third a misses against b. Fallback is called with position 2 and finds that "aa" still ends the input, so _intPos stays 2, and the final b makes 3 and returns true. With the new lines the table is 0, 1, 0. On the third a, Advance drops from 2 to 1, finds a at index 1 and returns 2; the b then gives 3 and true. The sequence of positions and return values is identical.

Now take "abab" and the input "ababab" with no PostMatch in between. Today the fourth character returns true with _intPos at 4, and the fifth throws an IndexOutOfRangeException. With the table 0, 0, 1, 2, the fifth character starts from 2, matches a and gives 3, and the sixth gives 4 and returns true for the overlapping occurrence. When PostMatch is called after the fourth character, _intPos is 0 again, the remaining "ab" only reaches 2, and nothing more is reported, just as now. I spell this out in the comment at that assignment, because the assignment now decides whether overlaps are seen.

The return value becomes a single comparison of _intPos with the pattern length. That is safe for the ordinary miss, because falling back from an unfinished match can never give a full length. It matters after a complete match: for "aaa" followed by another a, the position goes from 3 to 2 and back to 3, which is a genuine new match. The empty pattern has to keep its early return of false, since Advance needs at least one pattern character; its comment says so now.

Fallback has to stay with its signature and results, because the case-insensitive string token calls it with its own _acMatch and _intPos. Moving that token to the table would be a sensible follow-up, but it is a separate class and its behaviour is not in question here. I only extend the comment on Fallback so that it is clear why two routes to the same answer exist.

Tests should pin the positions through results: "aab" in "aaab", a pattern with several nested repeats such as "aabaaab", a single-character pattern fed twice, and the empty pattern. One test should feed "ababab" to "abab" both with and without PostMatch after the first match. A useful broader check compares the outcome with a plain EndsWith on the text read so far, over all short strings of two letters, with no PostMatch call. It covers the table, the walk back and the overlaps together.

@@ -6,16 +6,21 @@
 {
   /// <summary>
   /// Matches a fixed string across successive characters. _intPos counts the leading pattern
-  /// characters matched so far.
+  /// characters matched so far. A prefix table built once per pattern tells how much of a
+  /// match is still usable when the next character does not fit, so the pattern is never
+  /// compared with itself again while input is processed.
   /// </summary>
   public class StringToken<TID> : TokenBase<TID>
   {
     private readonly char[] _acMatch;
+    // See BuildPrefixTable.
+    private readonly int[] _aintPrefix;
     private int _intPos = 0;
 
     public StringToken(TID tID, string strMatch) : base(tID)
     {
       _acMatch = strMatch.ToCharArray();
+      _aintPrefix = BuildPrefixTable(_acMatch);
     }
 
     public override int Length
@@ -28,25 +33,51 @@
 
     public override bool ProcessChar(char cProcess)
     {
-      // An empty pattern never matches.
+      // An empty pattern never matches, and Advance needs at least one pattern character.
       if (_acMatch.Length == 0)
       {
         return false;
       }
 
-      if (_acMatch[_intPos] == cProcess)
+      _intPos = Advance(_acMatch, _aintPrefix, _intPos, cProcess);
+      return _intPos == _acMatch.Length;
+    }
+
+    // Entry i is the length of the longest pattern prefix, shorter than i+1, that ends the
+    // first i+1 pattern characters. For "abab" the table is 0, 0, 1, 2.
+    private static int[] BuildPrefixTable(char[] acMatch)
+    {
+      int[] aintPrefix = new int[acMatch.Length];
+      int intLen = 0;
+      for (int i = 1; i < acMatch.Length; i++)
       {
-        _intPos++;
-        return _intPos == _acMatch.Length;
+        // intLen is below i here, so Advance only reads entries that are already filled.
+        intLen = Advance(acMatch, aintPrefix, intLen, acMatch[i]);
+        aintPrefix[i] = intLen;
       }
-      else
+      return aintPrefix;
+    }
+
+    // Number of leading pattern characters matched once cProcess follows the intPos characters
+    // matched before it. The pattern must not be empty.
+    private static int Advance(char[] acMatch, int[] aintPrefix, int intPos, char cProcess)
+    {
+      // A complete match has no next pattern character. Go on from the longest part of it
+      // that can begin another match.
+      if (intPos == acMatch.Length)
       {
-        _intPos = Fallback(_acMatch, _intPos, cProcess);
-        return false;
+        intPos = aintPrefix[intPos-1];
       }
+      while (intPos > 0 && acMatch[intPos] != cProcess)
+      {
+        intPos = aintPrefix[intPos-1];
+      }
+      return acMatch[intPos] == cProcess ? intPos + 1 : 0;
     }
 
     // Longest pattern prefix that ends the matched characters followed by cProcess.
+    // For tokens that keep no prefix table; call it only when cProcess is not the next
+    // pattern character.
     internal static int Fallback(char[] acMatch, int intPos, char cProcess)
     {
       for (int k = intPos; k > 0; k--)
@@ -85,7 +116,8 @@
       // Moves the last Length characters into the token; TransferEnd clamps a negative start to 0.
       // For buffer "see www" and pattern "www": text "see ", token "www".
       buffer.TransferEnd(buffer.Length - _acMatch.Length, token);
-      // Clears progress so the next character starts a new match.
+      // Clears progress so the next character starts a new match. Without this, matching would
+      // go on from the end of this match and also report occurrences that overlap it.
       _intPos = 0;
     }
 
